The persistent data tests cover a USB stick change only one way. After the second user's exit they check that a settings file exists in the second folder. Nothing checks that the first user's saved settings survive, or that either user gets their own values back on returning. The rule that a path change loads nothing while the manager runs is also never tried against a different user who already has saved settings. Please cover these cases, so that one user's settings leaking into another's shows up as a failing test. Every existing check should stay.

The test for the user path change ends by setting LastFrameRate to 9, ending the manager and asserting that a file exists in the second user's folder. That is an existence check and nothing more. It does not show what the file holds, and it says nothing about the first user's file, which the exit a few lines earlier should have produced. For a feature whose point is that every user has their own settings, the separation itself is never asserted.

A concrete fault makes the gap plain. Suppose the exit on the second user wrote its values into both folders. The first user ends with a frame rate of 7, the second starts at 3, changes to 9 and exits. The present final assertion sees a file in the second folder and passes, although the first user has just lost the 7. With the new checks, the first file's bytes no longer match those captured before the change, and that test fails.

The second gap is the running manager. The comment on that test says that a path change loads nothing while the manager runs, but SetUserDataPath(second) is called only after the exit. The check that the value is still 7 therefore happens before the path ever moves to the second folder. A manager that wrongly loaded another user's file when the path really changed under it would not be caught. The stronger situation is a different folder that already holds a saved value, because then a wrong load produces a recognisable number.

For the first gap I extend the existing test rather than replace it. Right after the first exit I read the first user's file as bytes and also assert that the second folder has no settings file yet. The latter gives the existence check at the end real weight: the file it finds must have appeared after the change. After the second exit I compare the first file with the bytes I kept. Comparing bytes avoids any assumption about the format of the file, which these tests have no reason to know.

Unchanged bytes are still only half of the story, since a user cares about the values coming back. So I add a round trip: the first user saves 7, the second saves 9, then the path goes back to the first and on to the second again. The expected readings are 7 and then 9. If all users shared a single file, the return to the first user would read 9 and the test would stop there. If a return simply reset the safes, it would read 3, the default that the present test already expects for a new user.

For the running case I let the other user save 9 first, then change to a fresh folder, where the value must be 3, and set 7. With the manager still running, the path goes back to the other user. The value must remain 7. A wrong load gives 9 and a wrong reset gives 3, so the failure message alone tells which of the two happened. I deliberately do not assert where the later exit saves in this situation, because neither the comment nor the present checks promise anything about it, and a test should not invent that rule.

All of these cases repeat the same pair of steps, setting the folder and then sending PostMessage_ChangeUserPath. The present test writes both out by hand. I put them in one helper, ChangeUserPath, because forgetting the message would leave the manager stopped and make a test misleading. The path of a settings file is also built by concatenation in two assertions and would now be needed in several more, so SettingsFile takes that over. It builds exactly the same string, backslash included, so the existing assertions check the same files as before.

I considered folding everything into the one existing test, but it would become a long sequence in which an early failure hides the later questions. Separate facts with their own names are easier to read when one breaks. I also considered a theory with several frame rates, but the risk here lies in the order of users and exits, not in the numbers, so distinct values such as 7 and 9 are enough.

I keep to LastFrameRate in the new cases. The save and load test already shows that it survives an exit and a start, and its default of 3 is asserted for a new user, so all three possible outcomes can be told apart. Bringing in further properties would probably add little, since the question is which file is used and not which fields are stored.

The new tests rely on the manager reacting to the message more than once after an exit. The present test proves it for one change; the round trip needs it three times in a row. I expect this to hold, since a user can presumably swap sticks as often as they like, but it is an inference and the round trip is the first place that would reveal otherwise. It still has to be confirmed by running the tests.

The new cases use the same folder helper and the same wrapper as the existing ones, so no new setup pattern appears. The comment on the extended test has to mention that the former user's file stays as it was, because that is now part of what it pins down. The checks for 7, for 3 and for both files remain, and nothing outside the tests needs to change.

@@ -15,6 +15,14 @@
 			string path = Path.Combine(Path.GetTempPath(), "PersistentDataManagerTests_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(path);
 			return path;
+		}
+
+		/// <summary>
+		/// The settings file of the user with the given folder.
+		/// </summary>
+		private static string SettingsFile(string userFolder)
+		{
+			return userFolder + "\\" + PersistentDataManager.FileName;
 		}
 
 		/// <summary>
@@ -36,6 +44,15 @@
 					AppEnvironment.SetUserDataPath(null);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Sets the user's folder and announces the change, as a USB stick change does.
+		/// </summary>
+		private static void ChangeUserPath(string path)
+		{
+			AppEnvironment.SetUserDataPath(path);
+			MessageDecoupler.SendMessage(new PostMessage_ChangeUserPath());
 		}
 
 		/// <summary>
@@ -68,7 +85,7 @@
 				ParameterSafe_ImageExport.Instance.LastFrameRate = 12.5;
 				ParameterSafe_ImageExport.Instance.LastSaveDirectory = path;
 				PersistentDataManager.Instance.ExitPersistentDataManager();
-				Assert.True(File.Exists(path + "\\" + PersistentDataManager.FileName));
+				Assert.True(File.Exists(SettingsFile(path)));
 
 				ParameterSafe_ImageExport.Instance.LastFrameRate = 0;
 				ParameterSafe_ImageExport.Instance.LastSaveDirectory = "";
@@ -79,8 +96,31 @@
 		}
 
 		/// <summary>
+		/// While the manager runs, a change to a user with saved settings loads nothing.
+		/// </summary>
+		[Fact]
+		public void APathChangeWhileRunningKeepsTheValues()
+		{
+			string running = NewUserFolder();
+			string other = NewUserFolder();
+			WithUserFolder(other, () =>
+			{
+				PersistentDataManager.Instance.Start();
+				ParameterSafe_ImageExport.Instance.LastFrameRate = 9;
+				PersistentDataManager.Instance.ExitPersistentDataManager();
+
+				ChangeUserPath(running);
+				Assert.Equal(3, ParameterSafe_ImageExport.Instance.LastFrameRate);
+				ParameterSafe_ImageExport.Instance.LastFrameRate = 7;
+				ChangeUserPath(other);
+				Assert.Equal(7, ParameterSafe_ImageExport.Instance.LastFrameRate);
+			});
+		}
+
+		/// <summary>
 		/// After the exit (USB stick change) the new user path starts the manager on the new
-		/// user's file; while the manager runs, a path change loads nothing.
+		/// user's file and leaves the former user's file as it was; while the manager runs, a
+		/// path change loads nothing.
 		/// </summary>
 		[Fact]
 		public void AfterTheExitAUserPathChangeStartsOnTheNewUsersFile()
@@ -95,13 +135,42 @@
 				Assert.Equal(7, ParameterSafe_ImageExport.Instance.LastFrameRate);
 
 				PersistentDataManager.Instance.ExitPersistentDataManager();
-				AppEnvironment.SetUserDataPath(second);
-				MessageDecoupler.SendMessage(new PostMessage_ChangeUserPath());
+				byte[] firstUsersFile = File.ReadAllBytes(SettingsFile(first));
+				Assert.False(File.Exists(SettingsFile(second)));
+				ChangeUserPath(second);
 				Assert.Equal(3, ParameterSafe_ImageExport.Instance.LastFrameRate);
 
 				ParameterSafe_ImageExport.Instance.LastFrameRate = 9;
 				PersistentDataManager.Instance.ExitPersistentDataManager();
-				Assert.True(File.Exists(second + "\\" + PersistentDataManager.FileName));
+				Assert.True(File.Exists(SettingsFile(second)));
+				Assert.Equal(firstUsersFile, File.ReadAllBytes(SettingsFile(first)));
+			});
+		}
+
+		/// <summary>
+		/// Users who change to and fro each get their own saved values back.
+		/// </summary>
+		[Fact]
+		public void EachReturningUserGetsTheOwnValuesBack()
+		{
+			string first = NewUserFolder();
+			string second = NewUserFolder();
+			WithUserFolder(first, () =>
+			{
+				PersistentDataManager.Instance.Start();
+				ParameterSafe_ImageExport.Instance.LastFrameRate = 7;
+				PersistentDataManager.Instance.ExitPersistentDataManager();
+
+				ChangeUserPath(second);
+				ParameterSafe_ImageExport.Instance.LastFrameRate = 9;
+				PersistentDataManager.Instance.ExitPersistentDataManager();
+
+				ChangeUserPath(first);
+				Assert.Equal(7, ParameterSafe_ImageExport.Instance.LastFrameRate);
+				PersistentDataManager.Instance.ExitPersistentDataManager();
+
+				ChangeUserPath(second);
+				Assert.Equal(9, ParameterSafe_ImageExport.Instance.LastFrameRate);
 			});
 		}
 	}
